The barcode import result dialog can only be read and closed, so the per-row feedback is gone once it is dismissed. Someone who has to correct rejected barcodes must retype them or run the import again. Let the user save the whole result list, including the feedback text, to a CSV file from the dialog. Saving must not close it, and a failed save should be reported.

The form receives its result rows and a summary text, and the Load handler binds the table to the grid and puts the text in lbSum. That is all it offers: the header comment says the only button carries DialogResult.Cancel, so clicking it or pressing Esc closes the dialog. The rows live in this form's own table field, so once the user dismisses it nothing here keeps the feedback. For an import with many rows to correct, that is exactly the information worth keeping.

I add a second button that asks for a file name and writes the rows as CSV. Using the grid's own export is tempting, but it would bring in printing components that may not be deployed with the program, and the table already holds everything needed. I build the text from table.DefaultView instead of table.Rows, because Merge can carry over rows marked as deleted, and reading one of those through the row collection throws. The consequence is that sorting or filtering done in the grid view is probably not reflected; for a record of the import, the complete list is the better content anyway.

Each data cell is quoted and inner quotes are doubled, since feedback text may well contain commas. Take a row with style T恤, colour 红, size 34", barcode 0690123 and feedback 条码重复,未导入. Today it is shown in the grid and lost on closing; with the new handler it becomes "T恤","红","34""","0690123","条码重复,未导入" on one line, with the feedback still a single cell. The file keeps the leading zero of the barcode, although a spreadsheet may drop it when it opens a CSV directly. An empty table yields just the heading line. A database null becomes an empty cell, and so does a field the caller's table lacks. Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise the Chinese text.

Cancelling the file dialog returns before anything is written. A write can fail, most likely because the target is open in another program, so I catch that around the write alone and show the message, leaving the result on screen for another attempt. The new button has no DialogResult, so it does not close the form, and TabIndex 11 puts it after the existing button's 10, so the tab order still starts there. It is anchored to the right and starts at 780, so a very long summary text could reach it. The header comment about a single button has to be corrected too.

F012 creates this form with a table and a message, and the constructor keeps that signature. A test should pin down the quoting, the heading line, a missing column and a deleted row, and that the dialog stays open after saving. Driving the native file dialog is the awkward part, so some of this probably needs checking by hand.

@@ -1,9 +1,9 @@
 /*
  * Displays the result of a goods barcode import. The caller passes a DataTable of result rows and
  * a summary text, and the constructor copies both into fields. The Load handler then binds the
- * copied table to the grid and shows the text in the top label. The only button has
- * DialogResult.Cancel and is the form's CancelButton, so clicking it or pressing Esc closes the
- * dialog.
+ * copied table to the grid and shows the text in the top label. The export button saves the rows
+ * to a CSV file and leaves the dialog open. The other button has DialogResult.Cancel and is the
+ * form's CancelButton, so clicking it or pressing Esc closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,33 @@
             lbSum.Text = tip;
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件|*.csv";
+                dialog.FileName = this.Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                string[] fields = { "GoodsGroupName", "ColorName", "SizeName", "BarCode", "Msg" };
+                System.Text.StringBuilder csv = new System.Text.StringBuilder("款式名称,商品颜色,商品尺码,商品条码,导入情况反馈\r\n");
+                // The default view leaves out deleted rows, which Merge may have brought over.
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    string[] cells = Array.ConvertAll(fields, f => table.Columns.Contains(f) ? row[f].ToString().Replace("\"", "\"\"") : "");
+                    csv.Append("\"" + string.Join("\",\"", cells) + "\"\r\n");
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, csv.ToString(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,6 +127,18 @@
             this.simpleButton1.TabIndex = 10;
             this.simpleButton1.Text = "确定";
             // 
+            // btnExport
+            // 
+            DevExpress.XtraEditors.SimpleButton btnExport = new DevExpress.XtraEditors.SimpleButton();
+            btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            btnExport.Location = new System.Drawing.Point(780, 4);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new System.Drawing.Size(75, 23);
+            btnExport.TabIndex = 11;
+            btnExport.Text = "导出";
+            btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            this.panelControl1.Controls.Add(btnExport);
+            // 
             // lbSum
             // 
             this.lbSum.Location = new System.Drawing.Point(11, 9);
